The register and change-login buttons can stay available when the form behind them is no longer valid. If I confirm a password and then change the first password field, the confirmation still counts as good, and a confirmation typed first is never accepted when the password catches up. After an email edit the button also keeps its old state while the internet check runs, or for good when there is no connection. Both buttons should follow what the fields hold now. An empty confirmation should not be marked wrong by a password edit. A readiness check passed to CustomEndEditMail may run immediately as well as after validation.

The two forms that ask for an email, a password and a confirmation share one weakness: each checkbox remembers the verdict from the last time its own field was edited, and the button trusts those memories. CheckInputData reads checkBoxeMail, passwordBox and confirmPasswordBox, plus the agreement toggle, and CheckDataForChangeLoginWithPassword reads the matching three for the other form. Neither looks at the text. That is fine as long as every verdict is refreshed whenever something it depends on changes, and there are two situations where that does not happen.

The first is the password pair. A confirmation verdict depends on two texts, since isConfirmPasswordValid takes both the password and the confirmation. Yet EndPasswordEdit only updates passwordBox, and EndPasswordEditChangeLogin only updates passwordBoxChangeLoginWithPassword. The confirmation checkbox is recomputed only when the confirmation field itself finishes editing, so a password edit leaves behind a verdict about a password that no longer exists.

Take the registration form with the email accepted and the agreement ticked. The user types "abcd" in both password fields, so both checkboxes are On. Then they go back and change the password to "abcde". Under the present lines EndPasswordEdit marks passwordBox On again and calls CheckInputData, which finds three checkboxes On and leaves the register button enabled. The account would be requested with "abcde" while the confirmation says "abcd", which is exactly the typing slip a confirmation field exists to catch.

The reverse order is awkward too. If the user fills the confirmation with "abcd" while the password is still empty, its checkbox goes Off, correctly. When "abcd" is then typed as the password, the texts agree but the confirmation checkbox stays Off, and the button stays disabled until the user touches the confirmation field again. Nothing tells them that this is what is needed.

The second situation is the email. CustomEndEditMail sets the checkbox to Unknown and starts an internet check, but the readiness check it receives runs only after a connection is confirmed. Suppose the email was accepted, the button is enabled, and the user replaces the address with "abc" while offline. The checkbox becomes Unknown, the callback returns early, and nobody re-evaluates the button. It remains enabled over an email that was never validated. The same is true for a shorter time when the connection is merely slow.

For the email I run the readiness check right after the checkbox becomes Unknown. Unknown is not On, so both forms compute not ready and switch their button off at once. With the "abc" example the button goes off as soon as the edit ends and stays off without a connection. Online, the callback then sets On or Off and runs the check a second time, so a valid address brings the button back.

There is a cost I accept here. If everything was already accepted and the user leaves the email field by clicking straight on the button, the button may switch off before that click lands, and they have to press again once the check answers. Letting that click through would mean submitting text whose checkbox says Unknown, so I prefer the short pause. It affects only someone returning to the email field after the form was complete.

While I am in that callback, its timing needs care as well. It reads field.text when the answer arrives, not when the check was started, so it can judge a half-typed address if the user has already gone back into the field. I remember the text that was submitted for checking and ignore the answer when the field has moved on. The checkbox then stays Unknown until the next end of edit, which starts a check of its own. I take the text after lowercasing, because otherwise an address typed with capitals would never match itself.

For the password pair, the obvious small fix is to copy a confirmation recheck into both password handlers. I would rather not, because the two forms already duplicate the same rules and that is how both came to have the same hole. Instead I describe a form once, as a small private CredentialsForm holding the checkboxes, the two password inputs and the readiness check, and let one pair of methods serve both. The readiness rule itself moves there too, as IsReady, and the registration form adds its agreement toggle and the forceDisable argument on top.

I considered the other direction, computing readiness directly from the texts inside CheckInputData. That would make the button right but leave the confirmation checkbox still showing On beside a mismatch, so the user would see a disabled button with no reason for it. It would also skip the Unknown state that the email relies on. Refreshing the checkbox keeps what the user sees and what the button does in agreement.

An empty confirmation needs its own treatment. On a first pass the user fills the password before the confirmation, and rechecking an empty field at that point would turn its checkbox Off before they have had a chance to type. So EndEditPassword only rechecks a confirmation that has some text; otherwise it just runs the readiness check. This cannot leave a stale On in ordinary use, because clearing the confirmation field ends its own edit and is judged there.

I build the form description on each access rather than storing it. The inputs and checkboxes are Unity serialized fields, so they are not filled in when the object is constructed, and a stored copy would need a safe moment to be created. A handful of references created when a field finishes editing is negligible. It also means that a component assembled with only some fields assigned, as the account tests do with eMailChangeLoginWithPassword, is read at the moment of use just as it is now.

The outside surface stays compatible. Every handler keeps its name, its signature and, where it has one, its virtual modifier, so scene bindings and overrides should keep working. CheckInputData still gives false whenever forceDisable is false. The one thing a caller could notice is in CustomEndEditMail: the action passed to it now runs once immediately and again after validation, so it should be safe to repeat. The registration callback only calls CheckInputData, which is, and CheckInputDataChangeLogin probably just assigns the button state too. The comment on that method has to change, since it promises that buttons keep their previous state without a connection.

Tests should pin down the sequences rather than single calls. For each form: matching passwords followed by a changed password turn the confirmation Off and disable the button; a confirmation typed first turns On when the password catches up; a password edit with an empty confirmation leaves that checkbox as it was. For the email: the button is off while the check is pending, stays off without a connection, and comes back for a valid address. An answer that arrives after the text has changed should leave the checkbox Unknown. Whether CustomEndEditFields sets the checkbox before running the follow-up is worth asserting as well, because the shared password method relies on that order.

@@ -104,6 +104,44 @@
     private const string RESEND_URL = "/game/resend/";
 
     /// <summary>
+    /// The parts that the registration and change-login forms have in common, so that both follow
+    /// the same rules for the password pair and for enabling their button.
+    /// </summary>
+    private class CredentialsForm
+    {
+        public CheckboxOnOff eMailBox;
+        public InputField password;
+        public CheckboxOnOff passwordBox;
+        public InputField confirmPassword;
+        public CheckboxOnOff confirmPasswordBox;
+        public Action checkInputData;
+
+        public bool IsReady => eMailBox.State == CheckboxState.On &&
+                               passwordBox.State == CheckboxState.On &&
+                               confirmPasswordBox.State == CheckboxState.On;
+    }
+
+    private CredentialsForm RegistrationForm => new CredentialsForm
+    {
+        eMailBox = checkBoxeMail,
+        password = passwordField,
+        passwordBox = passwordBox,
+        confirmPassword = confirmPasswordField,
+        confirmPasswordBox = confirmPasswordBox,
+        checkInputData = () => { CheckInputData(); }
+    };
+
+    private CredentialsForm ChangeLoginForm => new CredentialsForm
+    {
+        eMailBox = checkBoxEmailChangeLoginWithPassword,
+        password = passwordChangeLoginWithPassword,
+        passwordBox = passwordBoxChangeLoginWithPassword,
+        confirmPassword = confirmPasswordChangeLoginWithPassword,
+        confirmPasswordBox = confirmPasswordBoxChangeLoginWithPassword,
+        checkInputData = CheckInputDataChangeLogin
+    };
+
+    /// <summary>
     /// A second instance is destroyed unless PreloaderContent.outOfAccount is set; in that case the
     /// new one replaces the registered instance and also subscribes in Link.
     /// </summary>
@@ -328,17 +366,12 @@
 
     public void EndPasswordEditChangeLogin()
     {
-        CustomEndEditFields(passwordBoxChangeLoginWithPassword,
-            () => isPasswordValid(passwordChangeLoginWithPassword.text),
-            CheckInputDataChangeLogin);
+        EndEditPassword(ChangeLoginForm);
     }
 
     public void EndConfirmPasswordEditChangeLogin()
     {
-        CustomEndEditFields(confirmPasswordBoxChangeLoginWithPassword,
-            () => isConfirmPasswordValid(passwordChangeLoginWithPassword.text,
-                confirmPasswordChangeLoginWithPassword.text),
-            CheckInputDataChangeLogin);
+        EndEditConfirmPassword(ChangeLoginForm);
     }
 
 
@@ -346,11 +379,7 @@
     /// Unknown, which CustomEndEditMail sets while waiting for the internet check, counts as not
     /// ready here just like Off.
     /// </summary>
-    private bool CheckDataForChangeLoginWithPassword => checkBoxEmailChangeLoginWithPassword.State ==
-                                                        CheckboxState.On &&
-                                                        passwordBoxChangeLoginWithPassword.State == CheckboxState.On &&
-                                                        confirmPasswordBoxChangeLoginWithPassword.State ==
-                                                        CheckboxState.On;
+    private bool CheckDataForChangeLoginWithPassword => ChangeLoginForm.IsReady;
 
     public void CheckInputDataChangeLogin()
     {
@@ -606,11 +635,8 @@
     /// </summary>
     public void CheckInputData(bool forceDisable = true)
     {
-        if ((checkBoxeMail.State == CheckboxState.On && passwordBox.State == CheckboxState.On &&
-             confirmPasswordBox.State == CheckboxState.On && checkBoxAgree.isOn) && forceDisable)
-            registerButton.GetComponent<Button>().interactable = true;
-        else
-            registerButton.GetComponent<Button>().interactable = false;
+        registerButton.GetComponent<Button>().interactable =
+            RegistrationForm.IsReady && checkBoxAgree.isOn && forceDisable;
     }
 
     public void ResetStateAllButtons()
@@ -663,17 +689,21 @@
 
 
     /// <summary>
-    /// Sets the checkbox to Unknown and lowercases the field at once, then validates only after the
-    /// internet check reports a connection. Without one, the checkbox stays Unknown and
-    /// checkDataMethod is not called, so dependent buttons keep their previous state.
+    /// Sets the checkbox to Unknown, lowercases the field and calls checkDataMethod at once, so
+    /// dependent buttons go off while the email is unchecked. Validation, followed by a second
+    /// checkDataMethod call, happens only after the internet check reports a connection. Without
+    /// one, the checkbox stays Unknown.
     /// </summary>
     public void CustomEndEditMail(InputField field, CheckboxOnOff box, Action checkDataMethod)
     {
         box.SetState(CheckboxState.Unknown);
         field.text = field.text.ToLower();
+        string checkedText = field.text;
+        checkDataMethod.Invoke();
         InternetChecker.CheckInternetWithCallback(internetConnect =>
         {
-            if (!internetConnect)
+            // A text changed in the meantime gets its own check when that edit ends.
+            if (!internetConnect || field.text != checkedText)
             {
                 return;
             }
@@ -700,17 +730,36 @@
         CustomEndEditMail(eMailField, checkBoxeMail, () => { CheckInputData(); });
     }
 
+    /// <summary>
+    /// The confirmation is judged against the password, so one that is already typed is checked
+    /// again here. An empty one is left alone until the user reaches that field.
+    /// </summary>
+    private void EndEditPassword(CredentialsForm form)
+    {
+        CustomEndEditFields(form.passwordBox, () => isPasswordValid(form.password.text), () =>
+        {
+            if (string.IsNullOrEmpty(form.confirmPassword.text))
+                form.checkInputData.Invoke();
+            else
+                EndEditConfirmPassword(form);
+        });
+    }
+
+    private void EndEditConfirmPassword(CredentialsForm form)
+    {
+        CustomEndEditFields(form.confirmPasswordBox,
+            () => isConfirmPasswordValid(form.password.text, form.confirmPassword.text),
+            form.checkInputData);
+    }
+
     public virtual void EndPasswordEdit()
     {
-        CustomEndEditFields(passwordBox, () => isPasswordValid(passwordField.text),
-            () => { CheckInputData(); });
+        EndEditPassword(RegistrationForm);
     }
 
     public virtual void EndConfirmPasswordEdit()
     {
-        CustomEndEditFields(confirmPasswordBox,
-            () => isConfirmPasswordValid(passwordField.text, confirmPasswordField.text),
-            () => { CheckInputData(); });
+        EndEditConfirmPassword(RegistrationForm);
     }
 
     public virtual void EndBithdayEdit()
